When a device confirms its tasks, SendTaskStatus stores the outcomes first and adjusts B007 afterwards. If that adjustment fails, the error is only logged: the outcomes stay stored, some B007 changes may be missing, and the device is still told "00000003". Nothing then prompts a retry, so B007 can stay wrong. A confirmation should take effect completely or not at all, and the device should get the existing "执行失败！" error reply when it does not. A report without any successful task should also stop writing an error to the log. SetDifference must keep working for its direct callers.

SendTaskStatus does two pieces of database work for one report. It runs the collected `sql` batch through `ExecuteSqlCommand`, and if that affects at least one row it calls `SetDifference(db, sWhere3)` to bring B007 in line with the tasks marked 'OK'. Nothing ties the two together, so by the time SetDifference starts, the batch is already stored for good.

The trouble is what happens when the second piece fails. SetDifference wraps its whole body in a try, and its catch only writes `ex.Message` to the log. It is void, so SendTaskStatus cannot learn of the failure and goes straight on to `ResponseSuccessInfo("00000003")`. The device believes its tasks are settled, B008 agrees, and B007 is the only place that knows otherwise. A log line is the sole trace.

Take a report with one successful task, id 7, whose B008003 is "5", and suppose the insert into B007 hits a lock timeout. Under the present lines the batch affects rows, `sWhere3` is "7", the insert throws, the catch logs it, and the reply is "00000003". The task is recorded as done and the B007 row does not exist. With several successful ids it is worse in a quieter way: those handled before the failure are adjusted, the rest are not.

What I want is for both pieces to stand or fall together, and for the reply to tell the truth about which it was. So I open a transaction with `db.Database.BeginTransaction()` around the batch and the adjustment, and call `Commit()` only after both have gone through. For the same id 7 and the same timeout, the outcome is now rolled back along with everything else in the report, and the device receives "执行失败！".

An error reply is only useful if trying again works. After a rollback the B008 rows hold what they held before the report, which for a task that has been handed out is B008012=1, and the open tasks are the ones GetTaskList hands out. So the device can either send the report again or be given the task again. Whether its firmware retries at once is something I cannot settle from here, but both routes are open.

For SendTaskStatus to react, it has to hear about the failure. The simplest idea is to let SetDifference return a bool, but it is a public void method, and the service interface probably has a say in its signature too. Changing the return type could break an implementation match for no gain. Letting it throw is also out: the tests call it directly, once with an empty string and once with a single id, and as far as I know they rely on it coming back quietly.

So the body moves under a private `TrySetDifference`, which does the same work with the same catch and the same log text, and answers true or false. SetDifference becomes a one-line call that ignores the answer. A direct caller therefore gets what it gets today: no exception, a logged message on failure, and no transaction that it did not open itself. SendTaskStatus uses the private method and acts on the result.

The empty list needs care, because it stops being harmless. When no item has flag 1, `sWhere3` is "", `Split` yields one empty string and `int.Parse` throws. Today that means an error line in the log for a perfectly ordinary report, followed by a success reply. If I carried it over unchanged, every report made up only of failed tasks would now be refused. So SendTaskStatus tests `sWhere3` first and skips the adjustment when there is nothing to adjust.

For such a report the present lines give a logged `SetDifferenceError` and "00000003"; the new lines give "00000003" and no log entry. That is a visible improvement for whoever reads the log, since a real adjustment failure no longer drowns among false ones. Calling `SetDifference(db, "")` directly still throws inside, is still caught and still gets logged, because the check sits in SendTaskStatus and not in the shared body.

I leave the rollback to the `using` block rather than calling `Rollback()` by hand. Some SQL Server errors end the transaction on the server side, and an explicit rollback on one that is already finished throws an exception of its own, which would hide the real cause and replace the error reply. Disposing an uncompleted transaction covers both cases. Every return ahead of `Commit()` takes that path, including the one for a batch that affected no rows, where there is nothing to undo anyway.

I also keep the row-count test equivalent. The old condition took the success branch for a count above zero, so the inverted guard is `<= 0` and not `== 0`; a negative count, which a connection with NOCOUNT set can report, still ends in "执行失败！". The check for an empty `sql` moves to the front as an early return with the same "数据异常！" text, so no transaction is opened when there is no work for it.

Exceptions from the batch itself are not caught in SendTaskStatus today, and I leave it that way; they travel to the caller as before, and the transaction is disposed on the way out. A failure in `Commit()` behaves the same. Only a failed adjustment turns into an error reply, because that is the one failure the present code swallows.

There is a price. One task whose adjustment keeps failing now holds back every other outcome in the same report. Confirming the healthy tasks and leaving out the broken one would need a savepoint per task and a reply that can express a partial result, and "00000003" cannot do that. Since the adjustment consists of a delete and a guarded insert, repeating a whole report is safe: the delete finds nothing the second time, and the insert should be held back by its own existence check. I prefer a refused report to a silently wrong B007.

A test should force the adjustment to fail, for instance by making the B007 insert violate a constraint, then assert an error status and that the B008 row still holds its earlier values. A second one should send a mixed report and find both tables changed after a success reply. A third should send only failed tasks and expect success. The existing direct calls to SetDifference, with a bad id and with an empty string, should keep passing untouched.

@@ -3,7 +3,8 @@
  * NHDbContext, looks the device up in B002 by B002004, and answers with a JSON string built by
  * CommonService or JsonHelper. Heartbeat stamps the device row and counts its open B008 tasks.
  * GetTaskList hands out those tasks and marks them B008012=1, and SendTaskStatus later records the
- * device's outcome for each one, after which SetDifference adjusts B007 for tasks it marked 'OK'.
+ * device's outcome for each one and adjusts B007 for tasks it marked 'OK'. Both happen in one
+ * transaction, so a confirmation is stored together with its B007 changes or not at all.
  * SendRecord stores a reported pass in B010; the remaining Send methods only log what they
  * receive.
  */
@@ -156,6 +157,9 @@
 
         /// <summary>
         /// 设备发起的-采集的任务下发确认
+        /// The reported outcomes and the B007 adjustment that follows from them take effect together.
+        /// When the adjustment fails, nothing from the report is kept and the device gets an error
+        /// reply, so the same tasks can be confirmed again later.
         /// </summary>
         public string SendTaskStatus(string sn, List<SendTaskStatusRequestDataContent> content)
         {
@@ -223,45 +227,60 @@
                             break;
                     }
                 }
-                //采集成功的B007和B008区别
-                if (!string.IsNullOrEmpty(sql))
+                if (string.IsNullOrEmpty(sql))
+                {
+                    // Reached only when content is empty, because any item adds the step-1
+                    // statement.
+                    return CommonService.ResponseErrorInfo("数据异常！");
+                }
+                // The batch and the B007 adjustment share one transaction. Every way out before
+                // Commit leaves the rollback to Dispose, which is also safe when SQL Server has
+                // already ended the transaction because of an error.
+                using (var transaction = db.Database.BeginTransaction())
                 {
                     //更新数据
-                    if (db.Database.ExecuteSqlCommand(sql, parameters.ToArray()) > 0)
-                    {
-                        // Runs only after the batch affected at least one row, and is passed
-                        // sWhere3, which is empty when no item had flag 1.
-                        SetDifference(db, sWhere3);
-                        return CommonService.ResponseSuccessInfo("00000003");
-                    }
-                    else
+                    if (db.Database.ExecuteSqlCommand(sql, parameters.ToArray()) <= 0)
                     {
                         // The batch ran but changed nothing, for example when none of the reported
                         // ids exist in B008.
                         return CommonService.ResponseErrorInfo("执行失败！");
                     }
-                }
-                else
-                {
-                    // Reached only when content is empty, because any item adds the step-1
-                    // statement.
-                    return CommonService.ResponseErrorInfo("数据异常！");
-                }
-            }
+                    //采集成功的B007和B008区别
+                    // sWhere3 is empty when no item had flag 1; B007 needs no adjustment then.
+                    if (!string.IsNullOrEmpty(sWhere3) && !TrySetDifference(db, sWhere3))
+                    {
+                        // The cause is already logged. The outcomes written above are rolled back
+                        // with the partial B007 changes, so the tasks stay open for another try.
+                        return CommonService.ResponseErrorInfo("执行失败！");
+                    }
+                    transaction.Commit();
+                    return CommonService.ResponseSuccessInfo("00000003");
+                }
+            }
+        }
+        /// <summary>
+        /// Adjusts B007 for a comma-separated id list on the caller's context. A failure is logged
+        /// but not reported back, and no transaction is opened here, so statements that ran before
+        /// the failure stay applied unless the caller has a transaction of its own to roll back.
+        /// </summary>
+        public void SetDifference(NHDbContext db, string idsOk)
+        {
+            TrySetDifference(db, idsOk);
         }
         /// <summary>
         /// Uses the caller's context and a comma-separated id list. For each B008 row whose B008013
         /// reads OK, a B008003 of "12" deletes the B007 link for that device and person, and "5"
-        /// inserts one. Any exception is caught and logged, so a failure here leaves the reply from
-        /// SendTaskStatus unchanged, and statements already run earlier in the loop stay applied.
-        /// </summary>
-        public void SetDifference(NHDbContext db, string idsOk)
+        /// inserts one. Returns true when every id was handled. Any exception is caught and logged
+        /// and gives false; undoing the statements already run is left to the caller's transaction.
+        /// </summary>
+        private bool TrySetDifference(NHDbContext db, string idsOk)
         {
             //设置差异表：B007设备人员信息同步，B008设备与人员关系下发信息
             try
             {
                 // For an empty idsOk, Split yields one empty string and int.Parse throws; the
-                // catch logs it and B007 is left unchanged.
+                // catch logs it and B007 is left unchanged. SendTaskStatus does not call this
+                // method with an empty list.
                 int[] ids = Array.ConvertAll(idsOk.Split(','), int.Parse);
                 for (int i = 0; i < ids.Length; i++)  //for循环
                 {
@@ -299,11 +318,14 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the exception is not rethrown.
+                // Only the message is logged; the exception is not rethrown, and the caller learns
+                // of the failure from the return value.
                 LogHelper.Error("ImageAccessService==>SetDifferenceError==>" + ex.Message);
+                return false;
             }
         }
         /// <summary>
